A data set binding can pick source surfaces by index, but only by counting from the first surface. Anyone filling the last page of templates with differing surface counts has to know each template's count beforehand. A negative index is not treated as a binding error either: it passes the range check and fails on the collection access.

Let negative indexes count back from the last surface, so -1 means the last one. A negative index reaching past the first surface should be reported as a binding error, with the same message as an index that is too large. Non-negative indexes must behave as they do now.

The index part of GetNextOriginalSurface has one range check: it throws a SurfaceBindingException when sourceProduct.Surfaces.Count is less than or equal to surfaceIndex. Otherwise it yields sourceProduct.Surfaces[surfaceIndex]. That covers the upper end only. Any negative number is smaller than the count, so it passes the check and goes straight to the indexer, which has no surface to give for it.

Take a product with three surfaces and a binding index of -1. Under the present lines the comparison is 3 <= -1, which is false, so the code asks for Surfaces[-1]. That most likely ends in an ArgumentOutOfRangeException from the collection, which says nothing about surface bindings. With index 3 the comparison is 3 <= 3, and the caller gets the proper "Surfaces collection does not contain surface with index 3". So two equally unusable indexes fail in two different ways, and the negative one has no useful meaning at all.

I want negative values to count from the end, because that gives them the meaning people already know from other tools and fills a real need. A data set written for "the last surface" then works on a two-page and a six-page template alike. Simply rejecting negatives with the binding exception would tidy up the failure, but the author of the data would still have to know the surface count. Names are the other way to bind, yet they help only if every template gives its last surface the same name.

The translation belongs in a small private helper, GetSurfacePosition, which takes the index from the binding and the surface count and returns a position in the list. Negative values have the count added to them, and the others are left alone. The range check then runs on the resulting position, at both ends, so one condition and one message serve both directions. The loop shrinks to resolving the position and yielding the surface there. I prefer this to widening the check inside the loop, since the arithmetic gets its own explanation and the iterator stays easy to read.

With three surfaces, -1 now becomes 3 + -1 = 2, the third surface, and -3 becomes 0, the first. Index -4 becomes -1, which is out of range, so it throws SurfaceBindingException. The message carries the index as the caller wrote it, -4, and not the computed position, because only the former can be found in the data. Index 3 still throws with exactly the text it has today, and 0, 1 and 2 resolve to themselves.

A few edges are worth settling. With an empty product every index fails, since -1 turns into -1 and 0 is not below a count of 0. Adding a non-negative count to a negative int cannot overflow, even for the smallest int. A binding may name the same surface from both ends: with two surfaces, [1, -1] yields the second surface twice. The method's summary already says a surface can be yielded more than once, so I leave that alone and do not filter repeats.

Callers notice only what happens to negative indexes. Those within range now select a surface, and those beyond it raise the binding exception, which the data set build probably turns into its own build exception as it does for other binding errors. No public signature changes, so VdpService, which casts its builder to VdpProductBuilder, is unaffected. Whether SurfaceBinding itself or the deserialisation of a data set refuses negative numbers still has to be checked. The header comment and the two method summaries should state the new rule, because the people writing bindings need to know about it.

Tests should use a template with three distinctly named surfaces. They should pin that -1 gives the third, -3 the first and -4 a binding error mentioning -4, and that 2 and 3 behave as before. One more case should mix [0, -1] and confirm the surfaces come out in the order of the index list, and another should cover a template with a single surface, where 0 and -1 meet.

@@ -4,8 +4,9 @@
  * build entry point first validates its input. It then downloads every http image address found in
  * the data into the remote image loader's cache, and only after that clones and fills, so the
  * downloads are awaited before any data is applied. The data-set build picks source surfaces
- * through a binding of names and/or indexes and can nest its loops either way, which sets the
- * order of surfaces in the result. The blocking methods wait on the async ones.
+ * through a binding of names and/or indexes, where a negative index counts back from the last
+ * surface. It can nest its loops either way, which sets the order of surfaces in the result. The
+ * blocking methods wait on the async ones.
  */
 using Dalrivex.DesignAtoms.Exceptions;
 using Dalrivex.DesignAtoms.ExtensionMethods;
@@ -103,7 +104,8 @@
         /// <summary>
         /// Starts from a clone of the whole source product so that product-level settings carry
         /// over, then replaces its surfaces with filled copies chosen by each SurfaceData's
-        /// binding.
+        /// binding. Negative indexes in a binding count back from the last surface of the source
+        /// product, so a data set can ask for the last surface without knowing how many there are.
         /// </summary>
         public async Task<Product> BuildProductAsync(Product sourceProduct, DataSet data, string publicImagesFolderPath = null, string userImagesFolderPath = null)
         {
@@ -243,7 +245,8 @@
         /// An iterator, so its checks run only when it is enumerated. When both lists are set, all
         /// named surfaces come first and then the indexed ones; for example, names [Back] and
         /// indexes [0] yield the Back surface and then surface 0. The same surface can be yielded
-        /// more than once.
+        /// more than once. Negative indexes count back from the last surface; for example, with 2
+        /// surfaces, indexes [1, -1] yield the second surface twice.
         /// </summary>
         private IEnumerable<Surface> GetNextOriginalSurface(Product sourceProduct, SurfaceBinding surfaceBinding)
         {
@@ -276,15 +279,29 @@
 
             foreach (var surfaceIndex in surfaceBinding.SurfaceIndexes)
             {
-                // An index equal to or past the count is a binding error; for example, with 2
-                // surfaces, index 2 throws.
-                if (sourceProduct.Surfaces.Count <= surfaceIndex)
-                {
-                    throw new SurfaceBindingException(string.Format("Surfaces collection does not contain surface with index {0}", surfaceIndex));
-                }
-
-                yield return sourceProduct.Surfaces[surfaceIndex];
-            }
+                var position = GetSurfacePosition(surfaceIndex, sourceProduct.Surfaces.Count);
+
+                yield return sourceProduct.Surfaces[position];
+            }
+        }
+
+        /// <summary>
+        /// Turns an index from a binding into a position in the surface list. Zero and above count
+        /// from the first surface, negative values count back from the last one; for example, with
+        /// 3 surfaces, -1 gives position 2 and -3 gives position 0.
+        /// </summary>
+        private static int GetSurfacePosition(int surfaceIndex, int surfaceCount)
+        {
+            var position = surfaceIndex < 0 ? surfaceCount + surfaceIndex : surfaceIndex;
+
+            // An index outside the list at either end is a binding error; for example, with 2
+            // surfaces, indexes 2 and -3 throw. The message shows the index as given in the binding.
+            if (position < 0 || position >= surfaceCount)
+            {
+                throw new SurfaceBindingException(string.Format("Surfaces collection does not contain surface with index {0}", surfaceIndex));
+            }
+
+            return position;
         }
 
         #region Preload images
